The Google Play auto-connect preference is written but never acted on. Disconnecting stores "off" under the auto-connect key, yet nothing reads that value at launch, so the game never connects on its own. Connecting manually also never turns the preference back on.

The setting should work as a real launch preference. The first initialization should connect automatically when the preference is on, and should stay offline when the player has disconnected. Connecting again should re-enable it.

Today the class keeps an autoConnect field and a PlayerPrefs key whose comment says they control whether the game connects to the play service at launch. The only writer is disconnect, which stores 0 and clears the field while connected. initialize registers the three connection listeners and loads achievements when the service is already connected. It never consults the preference, though. readConnectionConfig is probably never called anywhere, so the stored value has no effect. The preference is also one-way. connect never stores 1, so once a player disconnects the key stays 0 for good, even after they connect again.

The fix has two parts. On the first call of initialize, inside the block that registers the listeners, I read the preference through readConnectionConfig. After the existing connected check, I attempt a connection when this is the first call, the service is not yet connected, and autoConnect is true. I remember the first call in a local because initialized is set inside that block. Doing it this way means later initialize calls never start a connection behind the player's back. Both MainLogic and TitleControl obtain this control and probably both call initialize, so only launch should auto-connect.

I call GooglePlayConnection's connect directly rather than this class's connect. The class method would rewrite the preference to 1 and, when already connected, fire PlayServiceInitialized through TitleControl.Events, and neither belongs in an automatic launch attempt. The listeners are registered before the attempt, so the result still arrives through connection_result_received and player_connected. As a result, PlayServiceInitialized is raised and achievements load exactly as for a manual connect. A caller that also connects at launch would probably only issue a redundant connect request, since connect already skips the call when connected.

The second part is connect. Asking to connect is the opposite choice from disconnect, so connect now stores 1 under the key and sets autoConnect to true before anything else. That mirrors disconnect and lets the preference recover. I also update the summary on autoConnect, which currently claims only disconnect touches it.

Example: the player disconnects, so the key holds 0, and the next launch calls initialize while offline. Under the present lines nothing happens at that launch or any later one, even if the player connects in between. Under the new lines the read value 0 leaves the game offline. If the player then calls connect, 1 is stored, and the following launch's first initialize attempts the connection itself. On a fresh install the key is missing, so readConnectionConfig probably creates it as 1, as its comment says, and the first launch auto-connects. A test should cover three things: disconnect then relaunch gives no connect call, connect then relaunch gives one, and a second initialize while offline never connects.

@@ -23,13 +23,15 @@
 		/** Flag for whether the game will automatically connect to play service at launch. **/
 		private static string AUTO_CONNECT_KEY = "autoConnectPlayService";
 		/// <summary>
-		/// autoConnect starts true. disconnect clears it while connected and stores 0 under the
-		/// key.
+		/// autoConnect starts true and is read from the key on the first initialize call.
+		/// disconnect clears it while connected and stores 0 under the key; connect sets it and
+		/// stores 1.
 		/// </summary>
 		private bool autoConnect = true;
 		
 		public void initialize(string service_id)
 		{
+			bool firstCall = !initialized;
 			if (!initialized)
 			{
 				SA_Singleton<GooglePlayConnection>.instance.addEventListener(
@@ -39,6 +41,7 @@
 				SA_Singleton<GooglePlayConnection>.instance.addEventListener(
 					"connection_result_received", onConnectionResult);
 				
+				readConnectionConfig();
 				initialized = true;
 			}
 			
@@ -48,6 +51,12 @@
 			{
 				onPlayerConnected();
 			}
+			else if (firstCall && autoConnect)
+			{
+				// Only the launch call auto-connects, so a later initialize never reconnects a
+				// player who chose to stay offline. The result arrives through the listeners.
+				SA_Singleton<GooglePlayConnection>.instance.connect();
+			}
 		}
 		
 		/**
@@ -63,6 +72,10 @@
 		 **/
 		public void connect()
 		{
+			// Choosing to connect turns auto-connect back on, undoing an earlier disconnect.
+			PlayerPrefs.SetInt(AUTO_CONNECT_KEY, 1);
+			autoConnect = true;
+			
 			if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
 			{
 				// Connecting is asynchronous; the outcome arrives through the player_connected and
